Both split graph commands report themselves as initialized for arguments that cannot describe real work. The link command treats only -1 as missing, so a track index of -2 passes. The border command checks only that color, width and opacity were supplied, so a negative width, a negative opacity, NaN or infinity all pass. Such a command should count as not initialized, just like one whose arguments are missing, so that bad values are caught before the graph is touched. Zero must remain valid everywhere, assigning a value must not start throwing, and no upper limit should be introduced.

Both commands answer one question through OnIsInitialized: do I have the arguments I need? At present each answers a narrower one, namely whether something has been assigned. For the link command the test is _trackIndex != -1, and for the border command it is three comparisons against null. Neither looks at whether the assigned value makes sense.

The cause in the link command is that a single sentinel stands in for a whole range. The field starts at -1 and the setter stores whatever it is given. If a caller computes a position and ends up at -2, the comparison with -1 is true and the command claims to be ready. A lookup that returns -1 for "not found" happens to be handled, but any arithmetic on that result slips past. A track position below zero has no meaning, so the check should be a lower bound.

The border command has the same gap in a different form. Its fields are nullable precisely so that a real zero can be told apart from a value never set, and that part works. But null is the only thing ruled out: a width of -3 is not null, and neither is an opacity of double.NaN. All that is needed to be called ready is that the three setters have run.

I want the judgement to stay in OnIsInitialized. The obvious alternative is to throw ArgumentOutOfRangeException from the setters. That would make assignment fail at a point where it never fails today, and callers reaching these properties through ILinkContentOpacityWithSplitShapeCommand or IModifyAllSplitGraphBorderProperty are probably not prepared for it. The commands already have a way to say they are not ready, and whatever handles a missing argument should handle an unusable one too. I still have to check how the base class reacts to false, but it is the same answer it gets today for a command with nothing set.

Clamping is the other tempting choice, turning a width of -3 into 0 or a negative opacity into 0. I reject it because it hides the caller's mistake and would apply a border nobody asked for to every shape. Ignoring a bad assignment and keeping the previous value is no better, since the command would then run with stale arguments. So the setters keep storing the last value assigned, and a later good value makes the command ready again.

For the track I want two named constants: the lowest accepted position, 0, and the starting value, -1. The check becomes _trackIndex >= FirstTrackIndex, and the untouched state fails it naturally because -1 lies below 0. With TrackIndex = -2 the present comparison gives true and the new one gives false. With TrackIndex = 0 both give true, and with nothing assigned both give false.

For the border, width and opacity each deserve a small private check, because a single expression covering missing, negative and non-finite values would be hard to read. Color needs only to be present: it is a uint, so there is no negative case, and I have no grounds to call any particular color wrong. Width has to be present and at least 0. Opacity has to be present, neither NaN nor infinite, and at least 0.

Take color 0, width 2 and opacity double.NaN. Today all three comparisons against null are true, so the command reports ready; with the new check the opacity fails and the answer is false. Take color 0, width 0 and opacity 0.0. The answer is true today and stays true, which matters because the comment on the fields explicitly calls zero width and zero opacity real values. Negative zero also passes, since it compares equal to zero.

I deliberately leave the upper end of opacity open. Nothing in these properties says whether the scale runs to 1 or to 100, and picking 1 could reject callers who rightly pass a percentage. Infinity is different, because it is wrong on any scale. A NaN would already fail a >= comparison on its own, but I prefer to name it explicitly so that the intent survives if someone later rearranges the condition. I use double.IsNaN and double.IsInfinity, which every framework version has, rather than the newer IsFinite.

Both classes are marked Serializable, so I keep the instance fields exactly as they are in name and type. Gathering the three border values into one small type would look tidier, but it would change the serialized shape for no gain in behaviour. Constants and static methods add nothing to an instance. The registration code passes both types to RegisterCommandClass through typeof, and that is unaffected because the class names stay put and the public setters keep their signatures.

Several comments have to move with the behaviour. The link command's summary says it is not runnable until TrackIndex has been set, which would be only half the story, and the field comment says the check is false until the setter replaces -1, which would be wrong for a setter that assigns -2. The border summary says only that all three values must be supplied. I also want the accepted range stated on the properties themselves, since that is where someone filling in a command looks first.

Tests should pin the boundaries on both sides. For the track: nothing assigned, -1, int.MinValue, 0 and a positive index, plus a bad value followed by a good one. For the border: each argument missing in turn, width -1 and 0, opacity slightly below zero, 0.0, NaN and both infinities, and a value such as 100 to record that no ceiling exists. One more case should assert that assigning an unusable value does not itself throw, since that is the part of the contract callers are most likely to lean on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Command that links clip opacity to a split shape on one track; it is not runnable until
-/// TrackIndex has been set.
+/// TrackIndex has been set to a track position, which is zero or greater. A negative value leaves
+/// the command not runnable, just as if no track had been chosen.
 /// </summary>
 [Serializable]
 internal class LinkContentOpacityWithSplitShapeCommand : BaseSplitGraphCommand, ILinkContentOpacityWithSplitShapeCommand
@@ -34,9 +35,20 @@
     public override Type GetPublicType() => typeof(ILinkContentOpacityWithSplitShapeCommand);
 
     /// <summary>
-    /// -1 marks the track as unset; OnIsInitialized reports false until the setter replaces it.
+    /// Lowest track position that the command accepts.
     /// </summary>
-    private int _trackIndex = -1;
+    private const int FirstTrackIndex = 0;
+
+    /// <summary>
+    /// Starting value of _trackIndex; it lies below FirstTrackIndex, so an untouched command is
+    /// never taken for one that has a track.
+    /// </summary>
+    private const int UnsetTrackIndex = -1;
+
+    /// <summary>
+    /// Track as last assigned, kept unchecked; OnIsInitialized decides whether it can be used.
+    /// </summary>
+    private int _trackIndex = UnsetTrackIndex;
 
     /// <summary>
     /// Constructor for this compound edit sequence command type
@@ -47,28 +59,44 @@
     }
 
     /// <summary>
-    /// Check for edit arguments.
+    /// Check for edit arguments. A position below FirstTrackIndex does not count as an argument,
+    /// whether it is the starting value or was assigned by a caller.
     /// </summary>
-    public override bool OnIsInitialized() => _trackIndex != -1;
+    public override bool OnIsInitialized() => _trackIndex >= FirstTrackIndex;
 
+    /// <summary>
+    /// Position of the track, zero or greater. The last value assigned is the one that counts.
+    /// </summary>
     public virtual int TrackIndex { set => _trackIndex = value; }
 }
 
 /// <summary>
 /// Applies one border color, width and opacity to every split graph shape; all three values must be
-/// supplied.
+/// supplied. The command is not runnable while the width is negative, or while the opacity is
+/// negative or not a finite number.
 /// </summary>
 [Serializable]
 internal class ModifyAllSplitGraphBorderProperty : BaseSplitGraphCommand, IModifyAllSplitGraphBorderProperty
 {
+    /// <summary>
+    /// Color for every border; any value is accepted.
+    /// </summary>
     public virtual uint BorderColor { set => _borderColor = value; }
 
+    /// <summary>
+    /// Width for every border, zero or greater.
+    /// </summary>
     public virtual int BorderWidth { set => _borderWidth = value; }
 
+    /// <summary>
+    /// Opacity for every border, a finite number that is zero or greater. No upper limit is checked.
+    /// </summary>
     public virtual double BorderOpacity { set => _borderOpacity = value; }
 
     /// <summary>
     /// Nullable so that a value never set can be told apart from a real zero width or zero opacity.
+    /// Values are kept as assigned, even unusable ones; OnIsInitialized decides whether the command
+    /// can work with them.
     /// </summary>
     private uint? _borderColor;
     private int? _borderWidth;
@@ -103,7 +131,28 @@
     }
 
     /// <summary>
-    /// Check for edit arguments.
+    /// Check for edit arguments. Every value has to be supplied, and the width and the opacity also
+    /// have to be usable for a border.
     /// </summary>
-    public override bool OnIsInitialized() => _borderColor != null && _borderWidth != null && _borderOpacity != null;
+    public override bool OnIsInitialized() =>
+        _borderColor != null && IsUsableWidth(_borderWidth) && IsUsableOpacity(_borderOpacity);
+
+    /// <summary>
+    /// Zero is a real width; only a missing or negative one is refused.
+    /// </summary>
+    private static bool IsUsableWidth(int? width) => width != null && width.Value >= 0;
+
+    /// <summary>
+    /// Zero is a real opacity; a missing, negative or non-finite one is refused.
+    /// </summary>
+    private static bool IsUsableOpacity(double? opacity)
+    {
+        if (opacity == null)
+        {
+            return false;
+        }
+
+        double value = opacity.Value;
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+    }
 }
